In decimal fields that allow negative values, typing '-' anywhere but the start produces text such as "1-2", which is cleared when focus leaves, so the user loses the number. Pressing '-' in a field that already holds text should flip the number's sign, wherever the caret is. In an empty or fully selected field it should still type a plain minus. Non-negative fields keep ignoring '-'.

TextBoxIsDouble_KeyPress treats '-' as one more permitted character. The filter condition excludes '.', backspace and '-' from the digit check, so a minus goes in at the caret whatever the text already holds. The comment there admits the consequence: "1-2" can be typed, and TextBoxIsDouble_Leave then clears it because it does not parse. The usual way to hit this is to type a number first and remember the sign afterwards, and the price of that small slip is the whole entry.

I could simply swallow '-' unless the caret is at position 0. That prevents the malformed text, but the user still has to move the caret to the front and gets no hint why the key does nothing. Flipping the sign fits this handler better. It already rewrites the text itself when a second '.' is pressed, then places the caret and sets e.Handled, so acting on a key instead of inserting it is an established pattern here. I keep the text as typed instead of parsing and reprinting it, so an unfinished entry such as "3." becomes "-3." and the user can carry on typing decimals.

Take "12.5" with the caret at the end. Today '-' gives "12.5-", which is not a number; with the change it gives "-12.5" with the caret still at the end, and a second '-' returns "12.5". Take "12" with the caret between the digits. Today the result is "1-2"; afterwards it is "-12" with the caret still between 1 and 2. I get that by measuring the caret from the end of the text, since only the front changes, and by clamping at 0 for the case where the caret stands before a minus that is being removed.

Two cases must keep the plain keystroke. In an empty box there is nothing to flip, and when all the text is selected the user is replacing it, so '-' has to go in normally. Comparing SelectionLength with the text length covers both, because both are 0 in an empty box. A partial selection flips the sign and collapses to a caret. Surrounding spaces are trimmed first, otherwise " 5" would turn into "- 5", which does not parse either. Read-only boxes also raise KeyPress, so I exclude them from the rewrite. A digit typed in front of an existing minus can still produce bad text, and that stays a matter for the leave handler.

TextBoxIsDoubleUnnegative_KeyPress needs no new behaviour, but its summary describes itself by comparison with this handler, so the wording should follow. A test should pin down the flip in both directions, the caret position in the middle and at the front, the empty and fully selected boxes, and that the second '.' still reformats. Any TextChanged handler on such a box should probably run once per flip, as it does for an ordinary keystroke, but that is worth checking in the dialog.

@@ -705,16 +705,22 @@
         /// <param name="e">事件对象</param>
         private void TextBoxIsDouble_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Filters keystrokes for signed decimals. Digits, '.', '-' and backspace (8) are let
-            // through, and any other character is swallowed.
+            // Filters keystrokes for signed decimals. Digits, '.' and backspace (8) are let
+            // through, '-' flips the sign of existing text, and any other character is swallowed.
             TextBox tb = sender as TextBox;
             bool bl = false;
-            // bl records whether the current text already contains a decimal point. It is the only
-            // state this check uses.
+            // bl records whether the current text already contains a decimal point. Only the
+            // second '.' check below uses it.
             if (tb.Text.ToString().Trim().IndexOf('.') > -1) bl = true;
-            // '-' is accepted at any position, so text such as "1-2" can be typed.
-            // TextBoxIsDouble_Leave then clears it, because it does not parse.
             if (e.KeyChar != '.' && e.KeyChar != 8 && e.KeyChar != '-') if (!Char.IsDigit(e.KeyChar)) e.Handled = true;
+            // '-' is only inserted as a character when the box is empty or all of its text is
+            // selected. Otherwise it flips the sign, so pressing it inside "12" gives "-12" and
+            // not "1-2".
+            if (e.KeyChar == '-' && !tb.ReadOnly && tb.SelectionLength < tb.Text.Length)
+            {
+                ToggleTextBoxSign(tb);
+                e.Handled = true;
+            }
             // A second '.' is never inserted. Instead the existing text is parsed and printed
             // again, and the caret moves to the end. For example, pressing '.' on "3." turns the
             // text into "3", and on "1.50" it turns the text into "1.5".
@@ -731,7 +737,23 @@
         }
 
         /// <summary>
-        /// Works like TextBoxIsDouble_KeyPress except that '-' is also swallowed, so only
+        /// 切换文本框数值的正负号
+        /// </summary>
+        /// <param name="tb">文本框</param>
+        private void ToggleTextBoxSign(TextBox tb)
+        {
+            // Only the front of the text changes, so the caret is measured from the end to keep it
+            // next to the same digit.
+            int fromEnd = tb.Text.Length - tb.SelectionStart;
+            string text = tb.Text.Trim();
+            if (text.StartsWith("-", StringComparison.Ordinal)) text = text.Substring(1);
+            else text = "-" + text;
+            tb.Text = text;
+            tb.SelectionStart = Math.Max(0, text.Length - fromEnd);
+        }
+
+        /// <summary>
+        /// Works like TextBoxIsDouble_KeyPress except that '-' is always swallowed, so only
         /// non-negative decimals can be typed. A second '.' is handled the same way: the existing
         /// value is reformatted and the caret moves to the end.
         /// </summary>
